The NPC shadow map is filled by five separate table loads, and nothing tells other code when they have all finished. An ID missing because its table is still loading looks the same as one that is in no table. Let callers ask whether all five loads have completed since the last Init, with lookups unchanged.

Init clears mNpcShadowDic and then starts five LoadAsset calls, each handing its own completion method straight to the resource manager. Nothing records that any of them has finished, so the map is the only evidence, and a partly filled map looks just like a complete one. NpcObject asks for an entry by ConfigId. If that happens before the relevant table arrives, the lookup probably yields nothing, and the caller has no means of knowing that asking again later could help.

I want one static property that answers this, backed by a record of which tables have completed. Checking whether the map has entries would not do, because the first table alone makes it non-empty. A plain counter is closer, but if Init runs again while loads are in flight, a late callback from the first round plus the new ones can push the count to five with a table still missing. A set of table names avoids that: a late "npc" callback and a fresh one count once, and either of them has already run against the newly cleared map.

Each load therefore calls its existing completion method first and records its name afterwards, so the property never turns true before the last table has been processed. If a completion method throws, its name is not recorded and the answer stays false. A callback that arrives without a usable asset still counts as finished; otherwise one absent file would leave a waiting caller stuck. The property thus means that loading is over, not that every table had rows, and its comment should say so. The set has to be cleared along with the map, and the asset names, arguments and order of the loads stay as they are.

Suppose door_npc and func_npc have completed. Today nothing but the map's contents can be inspected; with the set, its count is 2 and the property is false. After all five it is 5 and true, and before any Init it is 0 and false. A test should pin those three states, plus a second Init returning the answer to false until its loads complete.

@@ -19,16 +19,27 @@
 	/// </summary>
 	public static Dictionary<long, NoShadowNpcInfo> mNpcShadowDic = new Dictionary<long, NoShadowNpcInfo>();
 
+	private const int mTableCount = 5;
+
+	// Names, not a counter, so a late callback from an earlier Init cannot count a table twice.
+	private static HashSet<string> mLoadedTables = new HashSet<string>();
+
+	/// <summary>
+	/// True once all five loads have completed since the last Init, even if a table was missing.
+	/// </summary>
+	public static bool IsAllLoaded { get { return mLoadedTables.Count == mTableCount; } }
+
 	public override void Init()
 	{
 		// The map is cleared only here, not in the callbacks, so the five tables accumulate into
 		// one map instead of replacing each other.
 		mNpcShadowDic.Clear();
-		IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "door_npc"), LoadDoorNpcDataComplete, null, ".bytes", false);
-		IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "func_npc"), LoadFuncNpcDataComplete, null, ".bytes", false);
-		IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "trap_npc"), LoadTrapNpcDataComplete, null, ".bytes", false);
-		IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "world_npc"), LoadWorldNpcDataComplete, null, ".bytes", false);
-		IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "npc"), LoadNpcDataComplete, null, ".bytes", false);
+		mLoadedTables.Clear();
+		IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "door_npc"), (o, obj) => { LoadDoorNpcDataComplete(o, obj); mLoadedTables.Add("door_npc"); }, null, ".bytes", false);
+		IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "func_npc"), (o, obj) => { LoadFuncNpcDataComplete(o, obj); mLoadedTables.Add("func_npc"); }, null, ".bytes", false);
+		IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "trap_npc"), (o, obj) => { LoadTrapNpcDataComplete(o, obj); mLoadedTables.Add("trap_npc"); }, null, ".bytes", false);
+		IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "world_npc"), (o, obj) => { LoadWorldNpcDataComplete(o, obj); mLoadedTables.Add("world_npc"); }, null, ".bytes", false);
+		IResManager.Instance.LoadAsset(GameTools.StringBuilder(ResourcesDefine.mConfigPath, "npc"), (o, obj) => { LoadNpcDataComplete(o, obj); mLoadedTables.Add("npc"); }, null, ".bytes", false);
 	}
 
 	private void LoadDoorNpcDataComplete(UnityEngine.Object o, object obj)
